The generated equipment tables hold one strengthening curve and one refine rule, both sized for the silver necklace. A new player can finish neither, so no equipment can be taken to its top strengthen or refine level on a fresh game. Please provide a second, cheap curve and rule, each numbered 2, that other equipment can point at and that ends after a few low-cost levels. The necklace's own costs must stay exactly as they are.

The strengthening table is filled by one loop over a gold array, and every record gets curve_id 1. The refine table is filled the same way from its own array, with rule_id 1. The header comment says what these are for: the necklace's second strengthening level costs 2000 gold, more than a new player holds, and its first refine level costs 100 refine value, which a new player's necklace does not hold. Those prices suit showing a refused upgrade, but they leave nothing that a fresh player can complete. The text for an equipment at its top refine level is already written, yet with these costs alone a fresh player has no easy way to reach it.

The tempting shortcut is to lower the last prices of curve 1 or rule 1. I reject that because the comment shows that those amounts are chosen to be out of reach, and anything that relies on the necklace being too expensive would change. Appending levels to the existing curve would not help either, as it only moves the top further away. Both tables already carry an id per record, so a second id beside the first is the natural place for different costs.

Curve 2 costs 0, 10 and 20 gold, and rule 2 costs 0 and 10 refine value. Under the present lines, level 2 on curve 1 has cost_money 2000 and there is no record with curve_id 2. Under the new ones, level 2 on curve 1 still has cost_money 2000, while level 2 on curve 2 has 20. The whole of curve 2 adds up to 30 gold, less than the 100 that the necklace's first level asks for. On the refine side, level 1 of rule 1 stays at 100 and level 1 of rule 2 costs 10.

Writing the second set inline would mean two more copies of loops that differ only in the id and the costs. I prefer a small helper for each table that takes the table, the id and the costs in level order, so each curve reads as a single line. The two record types have different field names and different key functions, so one shared helper would need more plumbing than it saves. The position in the cost list remains the level, starting from 0, exactly as in the arrays today.

The record key is the point to be careful about. It comes from get_map_key with the id and the level, and the id must now really be passed in rather than fixed at 1, both in the key and in the id field. The function takes both numbers, so it probably keeps the pairs apart, but that still has to be checked for pairs such as (1, 2) and (2, 1). Curve 1 and rule 1 are written first, so their records keep their order and the new ones follow.

Nothing uses the new ids until an equipment record names them, and EquipRecords keeps its name and empty parameter list, so the call in Town.cs stands. A test should pin the necklace's costs as 0, 100, 2000 and 0, 100, the new ones as 0, 10, 20 and 0, 10, and that no two records in either table share a key. Once some gear points at id 2, a further test can raise it to the end and look for the top-level text. The header comment also needs to describe the second pair.

@@ -8,7 +8,9 @@
     // (HERO_UPGRADE), the detail's refine (FUNC_EQUIP_REFINE) and decompose (FUNC_EQUIP_DECOMPOSE); the silver
     // necklace's (Town.cs) strengthening curve 1: level 0 free, level 1 for 100 gold, level 2 for 2000 gold (more than a
     // new player holds); its refine rule 1: level 0, level 1 for 100 refine value (which a new player's necklace does not
-    // hold); the sound of an equipment worn or strengthened (UISound EQUIP_UPGRADE, silent); the gear
+    // hold); the cheap strengthening curve 2 (level 1 for 10 gold, level 2 for 20 gold) and refine rule 2 (level 1 for 10
+    // refine value), for equipment that is to be brought to its top levels;
+    // the sound of an equipment worn or strengthened (UISound EQUIP_UPGRADE, silent); the gear
     // selection's star filter; decompose's texts; and the texts these name.
     static void EquipRecords()
     {
@@ -20,20 +22,12 @@
         Add(functions);
 
         var solid = new EquipSolid();
-        int[] gold = { 0, 100, 2000 };
-        for (int level = 0; level < gold.Length; level++)
-        {
-            solid.records.Add(new EquipSolidRecord { record_key = DorneLix.TableMetaInfo.EquipSolidMeta.get_map_key(1, level), curve_id = 1, solid_level = level,
-                cost_money = gold[level] });
-        }
+        AddEquipSolidCurve(solid, 1, 0, 100, 2000);
+        AddEquipSolidCurve(solid, 2, 0, 10, 20);
         Add(solid);
         var refine = new EquipRefineRule();
-        int[] refineValue = { 0, 100 };
-        for (int level = 0; level < refineValue.Length; level++)
-        {
-            refine.records.Add(new EquipRefineRuleRecord { record_key = DorneLix.TableMetaInfo.EquipRefineRuleMeta.get_map_key(1, level), rule_id = 1,
-                refine_level = level, cost_refine_value = refineValue[level] });
-        }
+        AddEquipRefineLevels(refine, 1, 0, 100);
+        AddEquipRefineLevels(refine, 2, 0, 10);
         Add(refine);
         var sounds = new SoundRes();
         sounds.records.Add(new SoundResRecord { record_key = 10053, id = 10053, prefab = "Prefabs_Sound/sound" });
@@ -51,4 +45,24 @@
             { "D_EQUIP_JLTIPS004", "No materials to add" },
         });
     }
+
+    // One strengthening curve: the gold of each level, from level 0.
+    static void AddEquipSolidCurve(EquipSolid solid, int curve, params int[] gold)
+    {
+        for (int level = 0; level < gold.Length; level++)
+        {
+            solid.records.Add(new EquipSolidRecord { record_key = DorneLix.TableMetaInfo.EquipSolidMeta.get_map_key(curve, level), curve_id = curve,
+                solid_level = level, cost_money = gold[level] });
+        }
+    }
+
+    // One refine rule: the refine value of each level, from level 0.
+    static void AddEquipRefineLevels(EquipRefineRule refine, int rule, params int[] refineValue)
+    {
+        for (int level = 0; level < refineValue.Length; level++)
+        {
+            refine.records.Add(new EquipRefineRuleRecord { record_key = DorneLix.TableMetaInfo.EquipRefineRuleMeta.get_map_key(rule, level), rule_id = rule,
+                refine_level = level, cost_refine_value = refineValue[level] });
+        }
+    }
 }
